The offline map search test checks the visible-area filter with one point inside the box and one far to the north. Nothing lies to the south, east or west, so a filter that ignored those sides would still pass. Only one area is searched successfully, and it always yields a single point, so an answer cut short to one match would go unnoticed too. Please cover every side of the area, and a shifted area that holds more than one stored point, while keeping all present checks. Users without a connection rely on this filter being right.

The test stores two points and runs one search that is meant to succeed. Fuel sits at 45.01, -93.01, inside a box of 44.9 to 45.1 latitude and -93.1 to -92.9 longitude. Far away sits at 46.5, -93.0. The assertion is that exactly one point comes back and that its name is Fuel. That is a fair first check, but the comment beside the second point claims that a correct filter leaves exactly one point, and the reverse does not follow: many incorrect filters leave exactly one point as well.

The cause is the choice of the second point. Its longitude, -93.0, is well inside the box, and only its latitude is out, on the north side. So the sole comparison being exercised is latitude against 45.1. A filter that checked nothing but that upper bound would keep Fuel, because 45.01 is below 45.1, and drop Far away, because 46.5 is above it. The test would be green with three of the four sides unguarded.

I want one stored point beyond each side, and each must be out on that side only. A point that is both too far south and too far east would be rejected by either comparison and so could not show which of them is missing. South at 44.8, -93.0 fails only the lower latitude, East at 45.0, -92.85 fails only the upper longitude, and West at 45.0, -93.2 fails only the lower longitude. Far away keeps its place and name as the northern one. With these stored, a filter that forgets longitude returns Fuel, East and West, and the existing single-point assertion fails, where today that same filter passes.

The second gap is that every successful answer in the test has exactly one element. An answer that stopped after its first match would satisfy that. A second search over a box moved east closes this: from 44.9, -93.02 to 45.1, -92.83. Fuel at -93.01 is still just inside, and East at -92.85 now is too, while West, South and Far away stay out. The expected answer is therefore East and Fuel. It also shows that the result follows the corners that are passed in, since East is absent from the first answer and present in the second.

I keep the moved box small on purpose. The test shows that 0.2 by 0.2 degrees is accepted and 2 by 4 is refused, but nothing here says where the limit lies between them. The new box is 0.2 degrees of latitude by 0.19 of longitude, so it is no larger than one that is known to be accepted, and I do not have to guess at the threshold. For the same reason I add no case that probes the limit itself, as I would be inventing a rule.

The order of the answer is another thing I should not pin down by accident. Nothing in the test suggests that stored points come back in any particular order, so I sort the names with an ordinal comparison before comparing them. That needs System.Linq. The second answer gets the same offline expectations as the first: the online value is false, and every returned point, not just one, has OfflineSource set.

A theory with one case per side would be the obvious alternative. I decide against it because the repository is built on BlobCache.InMemory, which is shared by the whole process. Points stored by one case would probably still be there for the next, and the single-point assertion would then depend on what ran before. Keeping all the points in one test with one repository avoids that, and the points are cheap enough to read together.

Five creations written out in full would be hard to compare, since the interesting part is the pair of numbers at the end of each long line. I put the construction into a small private helper that takes a name, a latitude and a longitude and gives each point a fresh Guid, just as the present lines do. It awaits Create in the same way, so nothing about how points are stored differs.

The remaining work is in the comments. The file header says that the repository is filled with two points, which stops being true, and the note at the refusal refers to a single accepted box above it, while there are now two. Both need to say what the test does. The refusal assertion itself, with its UserReadyException for corners 44, -95 and 46, -91, stays exactly as it is and still runs last.

@@ -1,12 +1,14 @@
 /*
  * Tests two parts of the device's point-of-interest search. The first test fills an Akavache
- * in-memory repository with two points and gives it to the Android search service, together with a
- * network stub that never reaches any host. That makes the service answer from storage, so the
- * test can check the visible-area filter, the offline flag and the refusal of an area that is too
+ * in-memory repository with one point inside the searched area and one beyond each of its sides,
+ * and gives it to the Android search service, together with a network stub that never reaches any
+ * host. That makes the service answer from storage, so the test can check the visible-area filter
+ * on every side and after the area moves, the offline flag and the refusal of an area that is too
  * large. The second test deserializes a search-service place from JSON and checks what its
  * conversion keeps.
  */
 using System;
+using System.Linq;
 using System.Threading.Tasks;
 using Akavache;
 using DalleVik.Droid.LocalServices;
@@ -31,16 +33,33 @@
             public Task<bool> IsReachable(string host, TimeSpan timeout) => Task.FromResult(false);
         }
 
+        /// <summary>
+        /// Puts one named point with a fresh id into the repository, so that each stored point
+        /// reads as a name and a position.
+        /// </summary>
+        static async Task Store(PointOfInterestRepository repository, string name, double latitude, double longitude)
+        {
+            await repository.Create(new PointOfInterest
+            {
+                Guid = Guid.NewGuid(),
+                Name = name,
+                GeoCoordinate = new GeoCoordinate(latitude, longitude)
+            });
+        }
+
         [Fact]
         public async Task Offline_the_search_returns_the_stored_points_inside_the_visible_area_and_refuses_too_large_an_area()
         {
             var repository = new PointOfInterestRepository(BlobCache.InMemory, null, null);
             // Fuel at 45.01, -93.01 lies inside the searched box of 44.9 to 45.1 latitude and
             // -93.1 to -92.9 longitude.
-            await repository.Create(new PointOfInterest { Guid = Guid.NewGuid(), Name = "Fuel", GeoCoordinate = new GeoCoordinate(45.01, -93.01) });
-            // At 46.5 latitude this point lies north of the box, so a correct filter leaves
-            // exactly one point.
-            await repository.Create(new PointOfInterest { Guid = Guid.NewGuid(), Name = "Far away", GeoCoordinate = new GeoCoordinate(46.5, -93.0) });
+            await Store(repository, "Fuel", 45.01, -93.01);
+            // Each of the others lies beyond exactly one side of the box (north, south, east and
+            // west in turn), so a filter that misses any one side lets a second point through.
+            await Store(repository, "Far away", 46.5, -93.0);
+            await Store(repository, "South", 44.8, -93.0);
+            await Store(repository, "East", 45.0, -92.85);
+            await Store(repository, "West", 45.0, -93.2);
             var search = new DroidPOISearchService(new NoConnection(), repository);
 
             // The corners span 0.2 degrees each way; the tuple's second value tells whether the
@@ -51,8 +70,17 @@
             var poi = Assert.Single(pois);
             Assert.Equal("Fuel", poi.Name);
             Assert.True(poi.OfflineSource);
-            // A box of 2 by 4 degrees is refused with UserReadyException, while the 0.2 by 0.2 box
-            // above was accepted.
+
+            // Moved east, the box still holds Fuel and now takes in East as well. No order is
+            // expected of the answer, so the names are sorted before they are compared.
+            var (movedPois, movedOnline) = await search.StartPOISearch(new GeoCoordinate(44.9, -93.02), new GeoCoordinate(45.1, -92.83));
+
+            Assert.False(movedOnline);
+            Assert.Equal(new[] { "East", "Fuel" }, movedPois.Select(p => p.Name).OrderBy(name => name, StringComparer.Ordinal));
+            Assert.All(movedPois, p => Assert.True(p.OfflineSource));
+
+            // A box of 2 by 4 degrees is refused with UserReadyException, while the two boxes
+            // above, at most 0.2 degrees each way, were accepted.
             await Assert.ThrowsAsync<UserReadyException>(() => search.StartPOISearch(new GeoCoordinate(44, -95), new GeoCoordinate(46, -91)));
         }
 
